Hovering a recommendation tile makes it jump. On pointer enter the tile snaps to 1.2 times its size and its lower-left label block leaps upward; on pointer exit both snap back within a single frame. Sweeping across a row of posters therefore looks jittery.

The tile should grow and shrink smoothly over a short time, with the label block moving in step, and turn around cleanly if the pointer leaves midway. Designers should be able to set the enlargement and the duration in the inspector, with zero duration giving today's instant switch. Tiles given new data must still start at rest immediately.

Today OnPointerEnter writes the final state directly: localScale becomes Vector3.one * 1.2f, the frame is activated, and leftDownRoot is put at (-21, -10) when it is not null. OnPointerExit writes the opposite: scale 1, frame off, block at (-21, -29). Nothing lies between the two states, so the whole change lands in one frame, and both the 1.2 and the two heights are fixed in code where a designer cannot reach them.

The scale and the block height are really one quantity, how far the tile is hovered, so I keep a single amount that runs from 0 at rest to 1 when fully hovered and derive both from it. Mathf.Lerp gives the scale between 1 and the configured enlargement and the y position between -29 and -10. Two separate animations could drift apart, and the block is meant to rise exactly as the tile grows. The same method keeps the null check on leftDownRoot, because the pointer can arrive before the first SetData has found that block.

For the motion itself I prefer a coroutine to an Update method. A page probably holds many of these tiles and almost all of them are at rest, so per-frame work should exist only while a tile is moving. The class probably derives from MonoBehaviour through its base, since it already relies on transform and gameObject, so StartCoroutine should be available. The only new import is System.Collections, for IEnumerator. I step with unscaled time, so a changed time scale does not freeze the hover feedback.

Turning around midway matters most for the feel. Each new movement stops the running coroutine and continues from the current amount towards the new target, rather than restarting from an end. If the pointer leaves when the tile is half grown, it shrinks from that half and needs only half the duration. The tile is also still larger than its resting size while it shrinks, so a pointer that touches it again simply makes it grow from wherever it is.

Take a duration of 0.15 seconds and the default enlargement of 1.2. Under the present lines, the first frame after entering already shows scale 1.2 and y -10. Under the new ones, once 0.075 seconds of frame time have been applied, the amount is 0.5, so the scale is 1.1 and the block sits at y -19.5; at 0.15 seconds the values reach 1.2 and -10. If the pointer leaves at the halfway point, the present code drops straight to 1 and -29, while the new code covers the remaining way back in another 0.075 seconds.

With a duration of zero no coroutine starts and the target values are written at once, which is exactly today's result on both enter and exit. A long frame is safe too: Mathf.MoveTowards never passes its target, so a half-second hitch just finishes the movement. It also returns the target itself at the end, so the loop can compare the two floats directly. The loop takes its step before testing, which means every enter or exit writes the state at least once, as it does now.

The frame stays an immediate switch. It is an on or off object today, and fading it would need decisions about its image and whatever sits beneath it that have nothing to do with the jump. Showing it at once also tells the viewer immediately which tile is selected.

SetData needs care because it resets the scale and the block for new contents. If it only wrote those values, a coroutine still running from the previous hover would carry on in the next frame and enlarge the tile again. So the reset goes through the same method with a zero duration, which stops any movement, sets the target to rest and writes scale 1 and y -29 straight away. It has to stay after the assignment of leftDownRoot, or the first call would miss the block.

Deactivation is the other trap. Unity stops coroutines when the object goes inactive, so a tile hidden while shrinking would come back stuck at an in-between size, which cannot happen today. I add an OnDisable that finishes an unfinished movement and does nothing for a settled tile. It still has to be checked that ItemBase has no OnDisable of its own, since this one would hide it. Callers are unaffected: MovieRecommendPage fetches the component with GetComponent, and neither the class name nor any existing public member changes.

A play mode test should pin the end states first: after the duration, enter gives scale 1.2 and y -10, and exit gives 1 and -29. It should then check that a value strictly between them appears on the way, that leaving midway never jumps back to full size, and that zero duration switches in the same call. The last two cases are SetData during a movement, which must leave the tile at rest in the following frames, and deactivation during a shrink, which must leave scale 1.

@@ -2,10 +2,12 @@
  * A poster tile for a recommended programme. SetData finds any unassigned views by child path and
  * hides the tile for null data. It then resets the hover state, sets the title and corner badge,
  * loads and resizes the poster, and fills the lower-left label from the subtitle style and
- * programme type. Pointer enter scales the tile by 1.2, shows the frame and raises the lower-left
- * block; pointer exit undoes all three. Pointer up passes Data to the click callback.
+ * programme type. Pointer enter shows the frame and gradually scales the tile to hoverScale while
+ * raising the lower-left block; pointer exit hides the frame and moves both back. Pointer up passes
+ * Data to the click callback.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -37,9 +39,24 @@
     #endregion
     /// <summary>
     /// Parent RectTransform of leftdownMsg, found in SetData; it stays null before the first
-    /// SetData, so the hover handlers check it.
+    /// SetData, so SetHoverAmount checks it.
     /// </summary>
     private RectTransform leftDownRoot;
+
+    /// <summary>
+    /// Scale of the tile while the pointer is over it.
+    /// </summary>
+    public float hoverScale = 1.2f;
+    /// <summary>
+    /// Seconds for the full way between rest and hover; 0 switches at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hoverDuration = 0.15f;
+
+    // 0 is the tile at rest, 1 is the fully hovered tile.
+    private float hoverAmount;
+    private float hoverTarget;
+    private Coroutine hoverRoutine;
 
     public void SetOnItemClick(System.Action<PortalContentVO> callback)
     {
@@ -54,27 +71,67 @@
     {
 
         Debug.Log("DORROVO GuessYouLikeItem Enter");
-        transform.localScale = Vector3.one * 1.2f;  //被选中时外框放大到1.2倍且显示外框
-        frame.gameObject.SetActive(true);
-
+        frame.gameObject.SetActive(true);  //被选中时放大并显示外框
+        MoveHover(1f, hoverDuration);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        frame.gameObject.SetActive(false);
+        MoveHover(0f, hoverDuration);
+    }
+    #endregion
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so an unfinished movement is completed here.
+        if (hoverAmount != hoverTarget)
+        {
+            MoveHover(hoverTarget, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves from the current hover amount to target, replacing any movement still running.
+    /// </summary>
+    private void MoveHover(float target, float duration)
+    {
+        if (hoverRoutine != null)
+        {
+            StopCoroutine(hoverRoutine);
+            hoverRoutine = null;
+        }
+
+        hoverTarget = target;
+        if (duration > 0f)
+        {
+            hoverRoutine = StartCoroutine(HoverRoutine(duration));
+        }
+        else
+        {
+            SetHoverAmount(target);
+        }
+    }
+
+    private IEnumerator HoverRoutine(float duration)
+    {
+        do
+        {
+            SetHoverAmount(Mathf.MoveTowards(hoverAmount, hoverTarget, Time.unscaledDeltaTime / duration));
+            yield return null;
+        } while (hoverAmount != hoverTarget);
+    }
+
+    private void SetHoverAmount(float amount)
+    {
+        hoverAmount = amount;
+        transform.localScale = Vector3.one * Mathf.Lerp(1f, hoverScale, amount);
         if (leftDownRoot != null)
         {
-            // Raises the block from y -29 to -10 while the tile is enlarged; pointer exit and
-            // SetData put it back at -29.
-            leftDownRoot.anchoredPosition = new Vector2(-21, -10); //分类标签和评分的位置
-        }
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        transform.localScale = Vector3.one * 1;
-        frame.gameObject.SetActive(false);
-        if (leftDownRoot != null)
-        {
-            leftDownRoot.anchoredPosition = new Vector2(-21, -29);
-        }
-    }
-    #endregion
+            // The block rises from y -29 to -10 as the tile grows.
+            leftDownRoot.anchoredPosition = new Vector2(-21, Mathf.Lerp(-29, -10, amount)); //分类标签和评分的位置
+        }
+    }
 
     public override void SetData(PortalContentVO data)
     {
@@ -93,12 +150,9 @@
 
         leftDownRoot = leftdownMsg.transform.parent.GetComponent<RectTransform>();
 
-        transform.localScale = Vector3.one * 1;
+        // New data starts at rest at once, even if the tile was still moving.
         frame.gameObject.SetActive(false);
-        if (leftDownRoot != null)
-        {
-            leftDownRoot.anchoredPosition = new Vector2(-21, -29);
-        }
+        MoveHover(0f, 0f);
 
         title.text = data.name; //电影标题
 
